When the period box is read-only, a period can only be chosen by clicking, dropping down the list, or stepping with Up and Down. Typing does nothing, so going from 15 minutes to 1 day takes many key presses or the mouse. People expect a pick-only box to follow what they type. Typing the start of a name as the list words it, such as "15" or "1 d", in either case, should choose that period. The same key pressed again should move to the next match, a key that matches nothing should change nothing, and a short pause should start over. Editable boxes, control keys and Alt combinations must work as they do now.

The class comment describes how the control is used today: a click, Alt+Down or F4 drops down the list, and Up and Down step through it. The caller may also make the box read-only so that only listed periods can be chosen. I know of the agent datasource form doing exactly that: it builds the control from the agent type's schedule period and sets EditBox.ReadOnly to true. So the pick-only mode is the one that matters in practice, and it is also the one where typed characters are worth nothing.

The cost is easy to put in numbers. The offered values run 60, 300, 600, 900 and so on up to 604800. From 900, which is 15 minutes, to 86400, which is 1 day, the arrow branch moves one position at a time, so Down has to be pressed eight times. Pressing "1" or "d" on a read-only box leaves the text at 00:15:00.

What I want is the behaviour of a drop-down list: characters build up a search text, and the first entry that begins with it is chosen. The text to match has to be the wording of the list, "15 minutes" or "1 hour", not the 00:15:00 form in the box. The list is where people learn what the choices are called, and "00" would begin nearly every short period in the other form. FormatPeriod already produces that wording, so FindPeriod compares against its result and no second set of names is needed.

I considered making the box editable and interpreting input such as "15m" instead. That would undo what the caller asks for by setting ReadOnly, and it would bring in periods that are not on the list. The text is also read back with TimeSpan.Parse, so half-typed input could reach the reader. Selecting only from _periods keeps the text a complete listed period after every key.

The search starts at the top of the list for any new or longer text, not at the current period. Many drop-downs start after the current entry, but here several names share a leading "1", and the same keys would then give different intermediate results depending on where the box stood. Starting at the top means "15" always gives 15 minutes and "1 h" always gives 1 hour.

Take a box at 00:15:00 and the keys "1", space, "d". After the first key the search text is "1" and the match is 1 minute; after the space it is "1 ", still 1 minute; after the "d" it is "1 d", and the match is 1 day, shown as 1.00:00:00. Three keys replace eight steps. Under the present code the same three keys leave 00:15:00 standing.

A repeated key needs its own rule, because "1" followed by "1" makes "11", which no standard entry begins with. In that case I keep the one-character text and search from the position after the current one, going round at the end. So repeated "1" goes through 1 minute, 10 minutes, 15 minutes, 1 hour, 12 hours and 1 day, then back to 1 minute. The longer text is tried first, so if a current period of 11 minutes is in the list, "11" still finds it directly.

For any other key that leads nowhere I leave both the period and the search text alone. The tempting alternative is to start a new search with the key that failed, but that is risky here. Someone typing "24" for a day would get 2 hours at the first key and would then be carried on to 4 hours by the second. With the rule I choose, the "4" is ignored and the box stays at 2 hours, which is still not a day but is at least what the first key asked for.

The search text has to end at some point. A gap of more than 1000 milliseconds since the last matching key starts over. I measure with Environment.TickCount and subtract inside unchecked, so the counter wrapping round on a machine that has been up for weeks does no harm. The time is only renewed by a key that matched, so ignored keys do not keep an old search alive. One consequence is that someone who presses "1" very slowly lands on 1 minute each time instead of moving on; a second seems generous enough for that.

Choosing by another route also has to end the search. If "1" is typed, Down moves to 5 minutes, and "5" follows quickly, the user means a fresh "5" and not "15". So the arrow branch forgets the typed text, and so does mi_Click when an entry is picked from the menu. Leaving the box does the same through OnLostFocus. I reset there before calling the base method, since a handler that hosts the editor in a cell may well tear it down on that event.

The characters themselves arrive in OnKeyPress. I act only when ReadOnly is true, so an editable box goes straight to the base method and takes its text as before. Control characters are left alone too, which keeps Enter, Tab, Escape and Ctrl+C out of the search. Combinations with Alt need the same care: Alt+Space delivers a space as a key press, and marking it handled would stop the window menu from opening.

For the characters it does take, the override marks the event handled and then calls the base method, the same order the arrow keys follow in OnKeyDown. Anyone subscribed to KeyPress therefore still gets the event, but with Handled already true in the read-only case. I mark ignored characters as well, because a read-only box has no other use for them.

The actual choice goes through SetPeriod, the same method the menu click and the arrows use, so the box ends up in the same state whichever route is taken. CurrentIndex is only needed for the repeated key. The arrow branch already guards against a position below zero, so it probably gives -1 for text that is not listed; adding one then starts the repeat at the top, and the remainder by the count keeps the position inside the list.

A test should pin down, on a read-only box, that "1", "5" gives 00:15:00, that "1", space, "D" gives 1.00:00:00 regardless of case, and that "1" pressed twice gives 00:10:00. It should also check that "2", "4" stays at 02:00:00, that "1", Down, "5" gives 00:05:00, and that a pause longer than a second makes "5" a search of its own. One more case should confirm that an editable box does not mark the key press as handled. The class comment and the one on FormatPeriod also need to mention typing, since the wording of the names now decides what is found and not just what is displayed.

@@ -10,7 +10,8 @@
 	/// shows the period as TimeSpan.ToString() ("00:15:00", "1.00:00:00"), which is the text the
 	/// list reads back and parses with TimeSpan.Parse. A click, Alt+Down or F4 drops down a list
 	/// of periods; Up and Down step through it. The caller may make the box read-only so that
-	/// only listed periods can be chosen.
+	/// only listed periods can be chosen; typing the start of a name in the list, such as "15"
+	/// or "1 d", then chooses that period.
 	/// </summary>
 	public class PeriodSelectionDD : System.Windows.Forms.TextBox
 	{
@@ -21,6 +22,13 @@
 		private System.Windows.Forms.ContextMenu cmPeriods;
 		private ArrayList _periods = new ArrayList();
 
+		// A longer pause between two keys than this, in milliseconds, starts a new search.
+		private const int TYPING_PAUSE = 1000;
+
+		// The search text typed so far, and the tick count of the last key that found a period.
+		private string _typed = string.Empty;
+		private int _lastTyped;
+
 		public PeriodSelectionDD(TimeSpan period)
 		{
 			foreach (int s in PERIOD_SECONDS)
@@ -59,6 +67,7 @@
 
 		private void mi_Click(object sender, EventArgs e)
 		{
+			ResetTyping();
 			SetPeriod((TimeSpan)((MenuItem)sender).Tag);
 		}
 
@@ -75,6 +84,55 @@
 			{
 				return -1;
 			}
+		}
+
+		/// <summary>
+		/// Forgets the keys typed so far, so that the next one starts a new search.
+		/// </summary>
+		private void ResetTyping()
+		{
+			_typed = string.Empty;
+		}
+
+		/// <summary>
+		/// The first period whose name in the drop-down list begins with the text, or -1 when there
+		/// is none. The search begins at the given position and goes round at the end of the list.
+		/// </summary>
+		private int FindPeriod(string text, int start)
+		{
+			for (int n = 0; n < _periods.Count; n++)
+			{
+				int i = (start + n) % _periods.Count;
+				string name = FormatPeriod((TimeSpan)_periods[i]);
+				if (name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds a typed character to the search text and chooses the period found. A character
+		/// that leads to no period is ignored.
+		/// </summary>
+		private void TypePeriod(char c)
+		{
+			if (unchecked(Environment.TickCount - _lastTyped) > TYPING_PAUSE)
+				ResetTyping();
+
+			string text = _typed + c;
+			int i = FindPeriod(text, 0);
+			if (i < 0 && _typed == c.ToString())
+			{
+				// The same key again moves on to the next period that begins with it.
+				text = _typed;
+				i = FindPeriod(text, CurrentIndex() + 1);
+			}
+			if (i < 0)
+				return;
+
+			_typed = text;
+			_lastTyped = Environment.TickCount;
+			SetPeriod((TimeSpan)_periods[i]);
 		}
 
 		private void ShowPeriods()
@@ -98,6 +156,7 @@
 			}
 			else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
 			{
+				ResetTyping();
 				int i = CurrentIndex() + (e.KeyCode == Keys.Up ? -1 : 1);
 				if (i >= 0 && i < _periods.Count)
 					SetPeriod((TimeSpan)_periods[i]);
@@ -106,6 +165,24 @@
 			base.OnKeyDown(e);
 		}
 
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			// Alt combinations, such as Alt+Space for the window menu, are not typing.
+			bool alt = (Control.ModifierKeys & Keys.Alt) != 0;
+			if (this.ReadOnly && !alt && !char.IsControl(e.KeyChar))
+			{
+				TypePeriod(e.KeyChar);
+				e.Handled = true;
+			}
+			base.OnKeyPress(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			ResetTyping();
+			base.OnLostFocus(e);
+		}
+
 		protected override void OnReadOnlyChanged(EventArgs e)
 		{
 			base.OnReadOnlyChanged(e);
@@ -114,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// "15 minutes", "1 hour", "7 days" and so on, for the drop-down list.
+		/// "15 minutes", "1 hour", "7 days" and so on, for the drop-down list and for finding
+		/// a period by typing the start of its name.
 		/// </summary>
 		private static string FormatPeriod(TimeSpan ts)
 		{
